The popup menu always uses a hard-coded bold 8 point Tahoma font. Callers can neither read nor change it, so a menu cannot match the rest of a form or be made larger for touch use. The menu should expose a Font property. Setting it should pass the font to every item already in the menu, submenus included, and the next Show should measure and draw with it. The menu width must also follow the new font: switching to a smaller font should give a narrower menu, not keep the width the larger font needed.

Today the menu font is an internal field, `font`, set once in the constructor to a new bold 8 point Tahoma. The collection copies it onto an item in `Add(object)` and `Insert`, where it assigns `item.Font = menuBase.font`. Nothing outside the assembly can reach the field, so every menu built with this class looks the same however the host form is styled. The items already have a settable `Font`, which the collection uses, so the missing piece is a public way to choose the menu font and pass it on.

I want a public `Font` property on the menu. The getter returns the field. The setter stores the new font, gives it to every item already present, and sets `rebuildMenu`. That way the next `Show` creates a fresh native menu, and the owner-draw measure messages run again for every item with the new font. Setting `rebuildMenu` matters. Without it, `Show` would keep tracking the existing native menu, whose item sizes were measured with the old font, and the text would be drawn with the new font into boxes sized for the old one.

Passing the font on has to reach submenus. A submenu's children live in that item's own `MenuItems` collection, the same collection `BuildMenu` recurses into. So I add a small private recursive helper that walks a `PopupMenuItemCollection` by index, assigns the menu font to each item, and descends into the item's `MenuItems`. Leaf items have empty collections, so the recursion ends there. I considered assigning the font inside `BuildMenu` instead, since it already visits every item. That would run on every rebuild and would overwrite a font a caller deliberately set on one item after setting the menu font. Tying the assignment to the setter keeps per-item overrides possible.

The second problem appears as soon as the font can shrink. The items feed `menuBase.menuWidth` through a running maximum of their measured text width and report that maximum plus 20 as their width. The field is never reset, not even when `Show` rebuilds the menu. Say the widest text measures 120 pixels under a large font. Every item then reports 140. After switching to a smaller font, where the same text measures perhaps 80 pixels, the maximum stays at 120 and the items still report 140, so the menu keeps its old width with empty space on the right. I reset `menuWidth` to zero in the rebuild branch of `Show`, next to `menuIndex = -1`. The measure pass then starts from nothing and settles on the widest text under the current font, here 80, so the widest item reports 100.

I checked that this reset does not change anything when nothing changed. With the same items and the same font, the rebuild measures the same texts and reaches the same maximum as before, so menus that never change their font or items keep their width. The only other visible difference is when items were removed. The width then shrinks to fit the remaining ones instead of keeping the width a removed long item needed. That is the same stale value and belongs to the same fix. The reset happens only inside `if(rebuildMenu)`, so a plain re-show of an unchanged menu still reuses the native menu and its measured sizes.

For the setter I reject null with an `ArgumentNullException`. A null font would only fail later, inside the item drawing code, during a blocking `TrackPopupMenuEx` call, where the cause is hard to trace. I do not dispose the previous font. Callers may hand in a font they also use elsewhere, and the class has no clear ownership rule to justify disposing it.

The property name deserves a check. Inside the class, `Font` is also the type name of the field, and the constructor calls `new Font(...)`. C# resolves `Font` in type positions to the drawing type, so declaring `public Font Font` is the usual same-name pattern and leaves the existing field and constructor lines working. I also put a comment on the field saying where it is used and that the property passes it on. The field was the only place the font choice lived, and a reader should learn that the value now has a public setter.

One limit I state plainly in the field comment: the font goes to the items present when it is set. Items added later through `Add(object)` or `Insert` pick up the current `font` as they already do. The typed `Add(PopupMenuItem)` overload does not touch the item font today, and I leave it that way, so existing menus built through it keep the look they have now. Callers who use that overload and want a custom font set it after filling the menu. That is the natural order anyway, as in the example program, which adds items and then calls `Show`.

A test should pin down several things. Setting `Font` on a menu with a nested submenu gives every item, at both levels, the same font instance. Setting it marks the menu for rebuild, so a `Show` after `Font` uses the new measurements. Setting null throws. A test should also show that after a large font and then a small one, with `Show` between them, the measured item width matches the small font alone rather than the earlier maximum. The existing tests that only add items and show the menu should pass unchanged, because the default font and the width for an unchanged menu stay as they are.

@@ -36,6 +36,10 @@
 
 		private ImageList imageList;
 		private Image backgroundImage;
+		/// <summary>
+		/// Font handed to items added through Add(object) and Insert; the Font property also passes
+		/// it to every item already in the menu.
+		/// </summary>
 		internal Font font;
 		private Hashtable menuList;
 		#endregion
@@ -91,6 +95,9 @@
 				// BuildMenu increments before use, so the first item gets index 0, which matches
 				// its position in itemsArr.
 				menuIndex = -1;
+				// Items widen menuWidth while they are measured, so it starts again from zero to
+				// follow the current font and the current set of items.
+				menuWidth = 0;
 
 				// itemsArr is cleared before the rebuild because itemData indexes into it, so the
 				// list order must follow the order of the build.
@@ -161,6 +168,27 @@
 			}
 		}
 		#endregion
+		#region Font
+		/// <summary>
+		/// Font used to measure and draw the items. Setting it passes the font to every item in
+		/// the menu, submenus included, and makes the next Show rebuild the native menu.
+		/// </summary>
+		public Font Font
+		{
+			get
+			{
+				return font;
+			}
+			set
+			{
+				if(value == null) throw new ArgumentNullException("value");
+
+				font = value;
+				ApplyFont(this.itemList);
+				rebuildMenu = true;
+			}
+		}
+		#endregion
 		#endregion
 		#endregion
 		
@@ -219,6 +247,21 @@
 			return image.GetPixel(0,0);
 		}
 		
+		#region ApplyFont(PopupMenuItemCollection items)
+		/// <summary>
+		/// Gives the menu font to every item of the collection and, depth first, of its submenus.
+		/// </summary>
+		private void ApplyFont(PopupMenuItemCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				PopupMenuItem item = items[i];
+				item.Font = font;
+				ApplyFont(item.MenuItems);
+			}
+		}
+		#endregion
+
 		#region BuildMenu(IntPtr hMenu, PopupMenuItemCollection itemList)
 		/// <summary>
 		/// Walks the items depth first and appends each one with its running index as item data,
